The half-year calendar tests can only start the four views where all of them fall within one year. The setup helper sets month + i directly, so a start in October, November or December would produce a month past 12. We need a case where the year change falls between the views themselves, not only one reached by paging, and a check that selection and paging behave there.

ShowCalendar shows a HalfYearCalendar and then gives each of the four views a year and a month. It sets Year to the given year and Month to month + i on every view. Its comment admits the limit: callers pass 5 and 9 so that month + 3 stays within 12. As a result, every calendar the tests build holds four months of a single year. The only year changes covered are the ones MoveNext and MovePrevious reach in PagingCrossesTheYearEnd, where all four views move across the year together. No case has views on both sides of 31 December at once, even though that is ordinary for a calendar opened in November.

I could add a test that builds that layout inline with its own loop. But ShowCalendar is the single place that places the views, and its comment already marks the gap. So I extend the helper. It works from a zero-based index, month - 1 + i. It sets Year to year + index / 12 and Month to index % 12 + 1. For today's callers nothing changes. A start of 5 gives indices 4 to 7, so months 5 to 8 in the same year. A start of 9 gives indices 8 to 11, so months 9 to 12, again in the same year. Those two tests get exactly the values they get now. A start of 11 gives indices 10 to 13, so November 2026, December 2026, January 2027 and February 2027. Before, this start would have asked for months 13 and 14. Year is still set before Month on each view, as now. The comment that named 5 and 9 becomes false and is rewritten.

The new case starts at November 2026. It first checks that the second view reads December 2026 and the third reads January 2027. Then it clicks 15 January in the third view. ClickDay takes the cell offset from that view's own first day. January 2027 begins on a Friday, so with Sunday first the 15th falls in cell 19, which is row 2, column 5. The existing tests show that a click in a view other than the first counts toward getNumberOfCurrentSelected. This one should likewise leave exactly one day selected.

For paging, the existing comments state that MoveNext moves all four views by four months and drops the selection. The new case therefore expects 0 selected after MoveNext, with March 2027 in the first view and June 2027 in the last. It then expects one MovePrevious to return the first view to November 2026 and the last view to February 2027. That pins down that the first view comes back across the boundary correctly, and that the last view stays in the following year.

I leave patternTbl out of this case. Its indexing is by month and day only, so what it should hold for views spanning two years is not something the existing checks settle. Asserting it here would be a guess rather than a test.

@@ -59,12 +59,13 @@
 			HalfYearCalendar calendar = new HalfYearCalendar();
 			_form.Controls.Add(calendar);
 			_form.Show();
-			// Set after Show on all four views so they hold consecutive months. Callers pass 5 and
-			// 9, which keeps month + 3 within 12.
+			// Set after Show on all four views so they hold consecutive months. A start late in
+			// the year carries the later views into January of the next year.
 			for (int i = 0; i < 4; i++)
 			{
-				calendar.CalanderMonth[i].ActiveMonth.Year = year;
-				calendar.CalanderMonth[i].ActiveMonth.Month = month + i;
+				int index = month - 1 + i;
+				calendar.CalanderMonth[i].ActiveMonth.Year = year + index / 12;
+				calendar.CalanderMonth[i].ActiveMonth.Month = index % 12 + 1;
 			}
 			return calendar;
 		}
@@ -126,6 +127,33 @@
 			Assert.Equal(5, calendar.CalanderMonth[0].ActiveMonth.Month);
 			Assert.Equal(2026, calendar.CalanderMonth[0].ActiveMonth.Year);
 			Assert.Equal(8, calendar.CalanderMonth[3].ActiveMonth.Month);
+		}
+
+		[Fact]
+		public void ViewsStartingInNovemberSpanTheYearEnd()
+		{
+			HalfYearCalendar calendar = ShowCalendar(2026, 11);
+			// November and December 2026 are followed by January and February 2027.
+			Assert.Equal(12, calendar.CalanderMonth[1].ActiveMonth.Month);
+			Assert.Equal(2026, calendar.CalanderMonth[1].ActiveMonth.Year);
+			Assert.Equal(1, calendar.CalanderMonth[2].ActiveMonth.Month);
+			Assert.Equal(2027, calendar.CalanderMonth[2].ActiveMonth.Year);
+			Assert.Equal(2, calendar.CalanderMonth[3].ActiveMonth.Month);
+			// A day clicked in the January view is selected like any other.
+			ClickDay(calendar.CalanderMonth[2], 15);
+			Assert.Equal(1, calendar.getNumberOfCurrentSelected());
+			// One step forward gives March to June 2027 and drops the selection; one step back
+			// returns to November 2026 to February 2027.
+			calendar.MoveNext();
+			Assert.Equal(0, calendar.getNumberOfCurrentSelected());
+			Assert.Equal(3, calendar.CalanderMonth[0].ActiveMonth.Month);
+			Assert.Equal(2027, calendar.CalanderMonth[0].ActiveMonth.Year);
+			Assert.Equal(6, calendar.CalanderMonth[3].ActiveMonth.Month);
+			calendar.MovePrevious();
+			Assert.Equal(11, calendar.CalanderMonth[0].ActiveMonth.Month);
+			Assert.Equal(2026, calendar.CalanderMonth[0].ActiveMonth.Year);
+			Assert.Equal(2, calendar.CalanderMonth[3].ActiveMonth.Month);
+			Assert.Equal(2027, calendar.CalanderMonth[3].ActiveMonth.Year);
 		}
 
 		[Fact]
